The log size preference takes a total in megabytes, but saving turns it into a number of whole log files and rounds down. Someone who enters 55 MB with 10 MB files gets 50 MB, and nothing tells them. A total smaller than one file becomes a count of zero, just as silently.

The diagnostics preferences should offer a readable description of what the entered total amounts to, current as the value changes, and should signal when it cannot hold one file. What gets saved must stay the same. Searching preferences for the number or count of log files should also find this setting.

The user edits one number, LogFileMaxMegabytes, described as the maximum total size of all log files. The settings do not hold that number. When SaveChangesInternal runs, it divides the total by settings.LogFileMaxSizeEach.Megabytes, floors the result, and compares it with settings.LogFileMaxCount. The stored fact is a file count, and the total is only an input to it.

That conversion is reasonable, but it is invisible. The comment beside it gives the case itself: 55 MB with 10 MB per file gives 5 files. The remaining 5 MB have no effect, and the property still says 55. The knowledge that the total is rounded exists only in a local variable inside the save path, so a view has nothing to bind to if it wants to explain the outcome before the user commits to it.

The small end is worse. The setter raises anything below 1 to 1 MB, which looks like a guarantee that a usable size remains. It is not one in terms of files: a total of 5 with 10 MB files gives 0.5, which floors to a count of 0. I want that situation to be visible too, as a separate boolean, so that a view can style it as a warning without having to inspect the text.

The first decision is where the arithmetic lives. If I write the division a second time for display, the two can drift, and a description that disagrees with the save is worse than none. So I move the calculation into GetLogFileCount, which takes the DiagnosticSettings it should measure against, and let both the save and the description call it. The expression stays as it is, including the floor and the cast, so newLogFileMaxCount receives the same value for the same inputs. The explanatory comment moves along with the calculation it explains.

One alternative is to snap the edited total to a multiple of the file size inside the setter. I do not like that: while someone types 55, the 5 would already be rewritten, and the property would return something other than what the caller assigned in cases where it returns the assigned value today. Another is to raise the count to at least one file when saving. That may be worth doing, but it changes a stored value, and what a count of zero means to the logger still has to be checked. Describing the outcome solves the present problem without touching either behaviour.

The description has to follow every change to the total, so the natural trigger is the LogFileMaxMegabytes setter. It stops being expression-bodied and calls UpdateLogFileSizeSummary after SetProperty. The order matters, because GetLogFileCount reads the property and therefore has to see the new, already clamped number. The view also calls SetLogFileMaxSizeDefault; that probably assigns the total through this same property, in which case restoring the default refreshes the description with no extra work.

I deliberately do not make the refresh depend on whether the total has changed. The text depends on two values, the total and the size per file, and only the first passes through this setter. If a reload brings in a different file size but happens to produce the same total, a refresh tied to a change would leave the old text standing. Recomputing costs one division and a short string, so running it on every assignment is the simpler rule.

For the size per file I read OblaRoContext.AppSettings.Diagnostics, which is the live settings object that a real save should work on. The consequence is that assigning the total now needs the application settings to be available, which it did not before. In the running program that is probably always true by the time the pane is loaded, but a test that builds the view model with a bare context and sets the total will have to supply those settings.

With 10 MB files, take a total of 55. Under the present lines the save computes a count of 5 and the view model says nothing beyond 55. Under the new lines the count is still 5, LogFileSizeSummary reads "5 log files of up to 10 MB each, 50 MB in total", and IsLogFileSizeTooSmall is false. Take a total of 5: the count is 0 before and after, but now the text reads "Too small for one log file of up to 10 MB" and the flag is true.

A total that yields exactly one file gets its own wording, since "1 log files" would look careless and a total equal to the file size adds nothing. The file size need not be a whole number of megabytes, so I format it with at most two decimals: 2.5 MB files and a total of 10 give 4 files and 10 MB, with no rounding of the size itself. The total in the text is the count times the unrounded size, not a sum of truncated numbers. I do not add handling for a file size of zero, because the save divides by the same value and has no answer for it either.

Both new properties have private setters that go through Notifier.SetProperty like their neighbours, so bindings are notified in the usual way and nothing outside can write a text that contradicts the total. I also extend the keywords of the maximum log size search entry with "files number count". Once the setting speaks in terms of files, those are words a user is likely to type, and the existing keywords cover only size, space and capacity. The pane still needs a place to display the text, which is a matter for the view.

Tests should pin down the boundaries: with 10 MB files, totals of 9, 10, 19 and 20 should give the too-small text, the single-file text twice, and then two files. The flag should be true only for the first. A further test should change the file size, assign the same total again and expect new text. Finally, saving 55 should still store a count of 5, so that the description and the stored count are shown to agree.

@@ -10,6 +10,8 @@
 
     private ItemViewModel<IBoxed<LogLevel>> _selectedLogLevel;
     private int _logFileMaxMegabytes;
+    private string _logFileSizeSummary;
+    private bool _isLogFileSizeTooSmall;
     private string _logFilePath;
     private bool _automaticallySendErrorTelemetry;
     private bool _showFeedbackOptions;
@@ -93,9 +95,7 @@
     private async Task SaveChangesInternal(DiagnosticSettings settings)
     {
         settings.LogLevel = SelectedLogLevel?.Item.Value ?? LogLevel.Information;
-        // The user edits a total, but settings store a file count, rounded down. For example, 55
-        // MB total with 10 MB per file gives 5 files.
-        int newLogFileMaxCount = (int)Math.Floor(LogFileMaxMegabytes / settings.LogFileMaxSizeEach.Megabytes);
+        int newLogFileMaxCount = GetLogFileCount(settings);
 
         if (newLogFileMaxCount != settings.LogFileMaxCount)
         {
@@ -115,6 +115,44 @@
     }
 
 
+    /// <summary>
+    /// Gets how many whole log files fit in the edited total. The user edits a total, but settings
+    /// store a file count, rounded down. For example, 55 MB total with 10 MB per file gives 5 files.
+    /// </summary>
+    private int GetLogFileCount(DiagnosticSettings settings)
+    {
+        return (int)Math.Floor(LogFileMaxMegabytes / settings.LogFileMaxSizeEach.Megabytes);
+    }
+
+
+    /// <summary>
+    /// Describes what the edited total amounts to in whole log files. For example, 55 MB total with
+    /// 10 MB per file is described as 5 files and 50 MB.
+    /// </summary>
+    private void UpdateLogFileSizeSummary()
+    {
+        // Measured against the live settings, so the text matches what saving would store.
+        var settings = OblaRoContext.AppSettings.Diagnostics;
+        var megabytesEach = settings.LogFileMaxSizeEach.Megabytes;
+        int count = GetLogFileCount(settings);
+
+        IsLogFileSizeTooSmall = count < 1;
+
+        if (count < 1)
+        {
+            LogFileSizeSummary = $"Too small for one log file of up to {megabytesEach:0.##} MB";
+        }
+        else if (count == 1)
+        {
+            LogFileSizeSummary = $"1 log file of up to {megabytesEach:0.##} MB";
+        }
+        else
+        {
+            LogFileSizeSummary = $"{count} log files of up to {megabytesEach:0.##} MB each, {count * megabytesEach:0.##} MB in total";
+        }
+    }
+
+
     /// <inheritdoc />
     public override async Task<bool> IsDirty()
     {
@@ -147,7 +185,7 @@
             "Maximum log size",
             "advanced.logging",
             "Determine how big you want your logs to be",
-            "log size space capacity debug help"));
+            "log size space capacity files number count debug help"));
 
         list.Add(CreateSearchEntry(
             "log.log-file-location",
@@ -218,8 +256,14 @@
     public int LogFileMaxMegabytes
     {
         get => _logFileMaxMegabytes;
-        // Values below 1 are raised to 1 MB, so the total is never zero or negative.
-        set => Notifier.SetProperty(ref _logFileMaxMegabytes, Math.Max(value, 1));
+        set
+        {
+            // Values below 1 are raised to 1 MB, so the total is never zero or negative.
+            Notifier.SetProperty(ref _logFileMaxMegabytes, Math.Max(value, 1));
+
+            // Runs even when the total stays the same, because the size per file may have changed.
+            UpdateLogFileSizeSummary();
+        }
     }
 
     /// <summary>
@@ -229,6 +273,27 @@
     {
         get => _selectedLogLevel;
         set => Notifier.SetProperty(ref _selectedLogLevel, value);
+    }
+
+    /// <summary>
+    ///     Gets a description of the log files that <see cref="LogFileMaxMegabytes" /> allows.
+    /// </summary>
+    /// <remarks>
+    ///     Only whole files are kept, so the total described here can be lower than the one entered.
+    /// </remarks>
+    public string LogFileSizeSummary
+    {
+        get => _logFileSizeSummary;
+        private set => Notifier.SetProperty(ref _logFileSizeSummary, value);
+    }
+
+    /// <summary>
+    ///     Gets whether <see cref="LogFileMaxMegabytes" /> is too small to hold a single log file.
+    /// </summary>
+    public bool IsLogFileSizeTooSmall
+    {
+        get => _isLogFileSizeTooSmall;
+        private set => Notifier.SetProperty(ref _isLogFileSizeTooSmall, value);
     }
 
 
